A student sent to a waypoint ends the walk facing whichever way the last stretch of path pointed. The waypoint's own orientation is ignored, so a student sent to a board or a desk can finish with their back to it. Please add an opt-in setting on MoveExecutable, FaceWaypointOnArrival, off by default. When it is on, a student who arrives should turn smoothly on the spot to the horizontal direction the waypoint faces, and the move should succeed only once that turn is finished. Teachers must never be rotated, and moves that leave it off must behave as today.

The walk only ever rotates the actor toward the next point. While a point is still more than 0.2 units away, Execute projects the offset to it onto the horizontal plane and slerps a student toward that direction. Once the last point is reached it zeroes the animation speed and returns Success. Nothing at that moment looks at where the waypoint itself faces, so the final heading is a by-product of the route.

The information needed is already at hand and thrown away. Starting has the waypoint's GameObject and copies only transform.position from it into _target. The same transform has a forward vector, which is the natural way to say in a scene which way somebody standing there should look. So I take that direction in the same place, right after the position, and keep it for the arrival.

I make this a public property that defaults to false, not new behaviour for every move. Existing waypoints were probably placed with only their position in mind, so their rotation may mean nothing, and turning every student to it would produce odd poses. It would also make every move last longer. With the property off, the arrival branch returns Success in the same step as it does today.

Teachers stay out of it. The walking code sets _disableAutoRotation as soon as the actor is a TeacherAvatar, so this action deliberately leaves their heading alone, and an arrival turn would break that rule at the very end. I test the actor type directly on arrival and do not rely on _disableAutoRotation, because that flag is set only in a step that moves. A teacher who starts within 0.2 units of the only point never gets there.

The turn itself should look like the turn made while walking, so both should share one piece of code. The present block skips when the angle is at most 1 degree and otherwise slerps by KarmaTime.DeltaTime times RotateSpd. I move that into a helper, TurnTowards, which reports true when the actor is already within that 1 degree. Walking ignores the answer, so its rotation is computed exactly as before, and the arrival uses the answer to know when to finish.

Setting the rotation in one go on arrival would be shorter, but it would show as a visible snap after a smooth walk. Adding an extra path point in front of the waypoint would get the rotation for free, yet it would move the student off the spot they were sent to, and the point might land inside furniture. Turning on the spot avoids both.

Execute needs to remember that it is in this last phase. Without a flag it would re-enter the distance check every frame, and a student nudged beyond 0.2 units during the turn would start sliding back with the walk animation already at 0. With _isTurningOnArrival set, the check near the top of Execute goes straight to the turn and never looks at the path again. It sits after the failure guard, so a missing or empty path still returns Failed first. Starting clears the flag, which keeps a second start of the same instance honest.

Take a student who arrives with forward (0,0,1) at a waypoint facing (1,0,0). Today the step that finds no points left returns Success and the student keeps looking along z, 90 degrees off. With the option on, that step returns Active. At a delta of 0.02 and the student rate of 6.5 each following step covers 0.13 of the remaining angle: 90 becomes 78.3, then about 68.1. After 33 such steps the angle is about 0.9 degrees, and the next call returns Success. That is roughly two thirds of a second of game time.

A waypoint can also point straight up or down. Its forward (0,1,0) projects to (0,0,0), which is no direction to look in. I treat a squared length of 0.0001 or less as nothing to turn to, so floating point residue from a tilted transform does not become an arbitrary heading either. Such a waypoint gives Success on arrival with the option on, the same result as today.

Time steps need little care. A large delta such as 0.2 gives a fraction of 1.3, which Quaternion.Slerp clamps to 1, so the student lands on the heading in one step and succeeds on the next. A delta of 0 leaves the action Active without rotating, which suits a paused clock. If a run is ended by Stop or by time in the middle of the turn, the student simply keeps the heading reached so far, and Completing resets the speed anyway.

Callers see one consequence when they opt in. StudentAvatar.IsMoving is true while any MoveExecutable is among the current actions, so it will probably stay true during the turn. I think that is right, since the student is not yet settled. InputManager only picks out the moves of the teacher, and those never turn. The property is read once, on arrival, so changing it during the turn has no effect, and I say so in its comment.

Tests should pin down the default first: with the option off, Success comes in the arrival step and the rotation is untouched. With it on, a student should end within 1 degree of the waypoint's horizontal direction, stay in place while turning, and return Active until then. A teacher with the option on should succeed at once with an unchanged rotation, and so should a student at a waypoint facing straight up. The walking turn deserves a check too, since its code moves into the helper.

@@ -4,6 +4,8 @@
  * Students also turn smoothly toward each point, while teachers move without auto-rotation and
  * have the start of their path trimmed. Animation speed is set on start and reset to 0 on arrival
  * and in Completing. A missing waypoint or an empty path makes Execute fail.
+ * With FaceWaypointOnArrival set, a student who has arrived turns on the spot to the direction the
+ * waypoint faces before the action succeeds; teachers ignore the option.
  */
 using System.Collections.Generic;
 using Assets.Scripts;
@@ -31,6 +33,22 @@
 		/// Set for teachers on their first movement step and never cleared.
 		/// </summary>
 		private bool _disableAutoRotation;
+		/// <summary>
+		/// Horizontal part of the direction the waypoint faces, taken in Starting. Close to zero
+		/// when the waypoint points straight up or down.
+		/// </summary>
+		private Vector3 _arrivalForward;
+		/// <summary>
+		/// Set once the last point is reached and only the turn on the spot is left.
+		/// </summary>
+		private bool _isTurningOnArrival;
+
+		/// <summary>
+		/// When true, a student who reaches the last point turns on the spot to the direction the
+		/// waypoint faces, and the action succeeds only after that turn. Read once, on arrival.
+		/// Off by default; has no effect on teachers, who are never rotated by this action.
+		/// </summary>
+		public bool FaceWaypointOnArrival { get; set; }
 
 		public MoveExecutable()
 			: base()
@@ -73,6 +91,9 @@
 			}
 
 			_target = target.transform.position;
+			// Only the heading matters for the turn on arrival, so any tilt is dropped.
+			_arrivalForward = Vector3.ProjectOnPlane(target.transform.forward, Vector3.up);
+			_isTurningOnArrival = false;
 			_path = KarmaManagers.EventManager.GetPath(Actor.transform.position, _target);
             // Flags the empty path so Execute returns Failed.
             if (_path.Count == 0)
@@ -123,19 +144,18 @@
         {
             // Fails on the first step when Starting found no waypoint or no path.
             if (_path == null || _isPathEmpty) return ActionState.Failed;
+            // The walk is over and only the turn is left, so the path is not looked at again.
+            if (_isTurningOnArrival)
+            {
+                return TurnTowards(_arrivalForward) ? ActionState.Success : ActionState.Active;
+            }
             // A squared distance of 0.04 means the point counts as reached within 0.2 units.
             if ((Actor.transform.position - _curTarget).sqrMagnitude > 0.04f)
             {
                 // Move
                 var forward = Vector3.ProjectOnPlane(_curTarget - Actor.transform.position, Vector3.up);
                 if (Actor is TeacherAvatar) _disableAutoRotation = true;
-                // The Slerp fraction is deltaTime × RotateSpd, for example 0.02 × 6.5 = 0.13 of
-                // the remaining turn per frame; it is skipped once within 1 degree.
-                if (!_disableAutoRotation && Vector3.Angle(forward, Actor.transform.forward) > 1f)
-                {
-                    var shouldFaceRotation = Quaternion.LookRotation(forward, Vector3.up);
-                    Actor.transform.rotation = Quaternion.Slerp(Actor.transform.rotation, shouldFaceRotation, KarmaTime.DeltaTime * RotateSpd);
-                }
+                if (!_disableAutoRotation) TurnTowards(forward);
 
                 // Uses KarmaTime.DeltaTime directly, whatever UseKarmaTime says.
                 Actor.transform.position += forward.normalized * (WalkSpd * KarmaTime.DeltaTime);
@@ -143,8 +163,8 @@
             }
             else
             {
-                // Once the current point is reached, takes the next one, or stops the walk
-                // animation and succeeds when none remain.
+                // Once the current point is reached, takes the next one. When none remain, stops
+                // the walk animation and either succeeds or goes on to the turn on arrival.
                 if (_path.Count > 0)
                 {
                     _curTarget = _path[0];
@@ -160,10 +180,37 @@
                     {
                         Actor.AnimController.SetSpeed(0);
                     }
-                    return ActionState.Success;
+                    if (!ShouldFaceWaypoint()) return ActionState.Success;
+                    _isTurningOnArrival = true;
                 }
             }
             return ActionState.Active;
+        }
+
+        /// <summary>
+        /// True when the option is on, the actor is not a teacher and the waypoint has a usable
+        /// horizontal direction.
+        /// </summary>
+        private bool ShouldFaceWaypoint()
+        {
+            if (!FaceWaypointOnArrival || Actor is TeacherAvatar) return false;
+            // A waypoint pointing straight up or down gives no heading to turn to.
+            return _arrivalForward.sqrMagnitude > 0.0001f;
+        }
+
+        /// <summary>
+        /// Turns the actor one step toward the given direction. Returns true, without turning,
+        /// once the actor is within 1 degree of it.
+        /// </summary>
+        private bool TurnTowards(Vector3 forward)
+        {
+            if (Vector3.Angle(forward, Actor.transform.forward) <= 1f) return true;
+
+            // The Slerp fraction is deltaTime × RotateSpd, for example 0.02 × 6.5 = 0.13 of
+            // the remaining turn per frame.
+            var shouldFaceRotation = Quaternion.LookRotation(forward, Vector3.up);
+            Actor.transform.rotation = Quaternion.Slerp(Actor.transform.rotation, shouldFaceRotation, KarmaTime.DeltaTime * RotateSpd);
+            return false;
         }
 
 		/// <summary>
